Errors sometimes come back from the central exception handler as the generic "unknown error" even though the code that failed threw a proper application error with a category. This happens whenever the runtime wraps the error on the way out. Blocking on a task wraps it in an AggregateException, and a reflected call wraps it in a TargetInvocationException. Users then see "系统错误" instead of the real category.

Also, when a genuinely unexpected exception is replaced by the generic error, nothing links the returned error to what actually failed.

Both the handler and the silent variant should see through these wrappers. The generic error should keep the original failure as its cause.

Today `Handle` makes one decision. If the exception it receives is a `DalvirixException`, it logs the message and hands that same instance back. Anything else is logged with its full `ToString()` and replaced by a fresh generic error from `Unexpect()`. That error has code `UnexpectedError` and the text "发生未知错误，请联系管理员。". `Silence` makes the same split but returns nothing. The comment in `Handle` already states the intent: without the type check, application errors would be flattened to the generic message and lose their category.

That check only looks at the outermost exception, and the runtime often adds an outer layer. A `DalvirixException` thrown inside a task and observed through `Wait()` or `.Result` arrives as an `AggregateException`. One thrown from a method invoked through reflection arrives as a `TargetInvocationException`. In both cases `Handle` sees a non-application exception, logs it as unexpected, and returns the generic error. The flattening the comment warns about happens after all, just one level down. Callers build on this handler in the usual way: `throw DalvirixUnexpectedException.Handle(err);` in the REST client, and `catch (DalvirixException ex)` followed by printing `ex.Title` in the example program. So a wrapped application error reaches the user as "系统错误" with the contact-the-admin text.

Here is a concrete case. A task throws `new DalvirixException(DalvirixErrorCode.DataError, "bad row")`, and the caller waits on it and passes the caught exception to `Handle`. Under the present lines the `is DalvirixException` test fails on the `AggregateException`. The log gets "UnexpectedException:" plus the aggregate dump, and the caller receives a new error with code `UnexpectedError`, Title "系统错误" and the generic message. Under the new lines the aggregate is looked through. The caller receives the very `DataError` instance the task threw, with Title "数据错误" and message "bad row", and the log records only "bad row", as for an unwrapped application error.

The second gap is smaller but related. When the exception really is unexpected, say `new InvalidOperationException("disk on fire 4711")`, the returned error is built with no inner exception. The full text goes to the log, but the object that travels up the stack has no link to its cause. Anyone catching it in a debugger, or any code that wants to inspect the chain, gets nothing. `Exception` already supports this through its `(message, innerException)` base constructor. `DalvirixException` just lacks a constructor that forwards to it.

For unwrapping, I add a private `Unwrap` helper that both `Handle` and `Silence` use for the type test. It loops. For an `AggregateException` it flattens first, so nested aggregates from continuations collapse into one list. If exactly one exception remains, that becomes the current exception. For a `TargetInvocationException` with a non-null `InnerException`, it moves to the inner one. Anything else ends the loop. The loop is needed because the wrappers can stack, for example a reflected call that itself waits on a task. It always terminates, because every step moves strictly inward along a finite chain.

The aggregate with several inner exceptions needs a decision. One option is to pick the first `DalvirixException` among them. But that would silently drop the others and would make the outcome depend on their order, which for parallel work is arbitrary. I leave such an aggregate as it is. It fails the type test, is logged in full (its `ToString()` lists every inner exception), and becomes the generic error. That is the same behaviour as today, so nothing about that case gets worse.

Only the type test runs on the unwrapped exception. The "UnexpectedException:" log line still uses the exception that was passed in. For a wrapped unexpected failure the wrapper's dump already includes the inner exception and its stack, so logging the outer one loses nothing and keeps the log text in the present format. For a wrapped application error, the message logged and the instance returned are the inner `DalvirixException`, matching what an unwrapped one gets.

For the cause, I add a three-argument constructor `DalvirixException(DalvirixErrorCode, string, Exception)` that passes the inner exception to the base. I also add an `Unexpect(Exception cause)` overload next to the existing parameterless one. Both build from one private constant holding the generic message, so the text cannot drift between them. `Handle` returns `Unexpect(ex)`, attaching the exception exactly as received, wrapper included, so the whole chain is reachable. The existing `throw DalvirixUnexpectedException.Unexpect();` calls in the HTTP handler and the REST client still bind to the parameterless method and produce the same error with no inner exception.

I considered folding the cause into the message instead, but the doc comment on `Handle` is explicit that the original type and message are not passed on to the user. `Title` and `Message` are what the example program prints, and both stay generic. Only `InnerException` changes, and nobody displays that to the user. I reword that doc comment so it no longer claims the original is not passed on at all. It now says the original is not shown but is kept as the inner exception. I also add a sentence to `DalvirixException`'s own summary about the optional cause.

`Silence` gets the same unwrapping, so a task-wrapped application error is logged by its message rather than dumped as unexpected. I update its comment to say the split matches `Handle`, wrappers included. `ConfigError` and `FileError` stay as they are. They construct their own errors from a name or path and never receive an exception, so neither unwrapping nor a cause applies to them.

Edge cases. A null argument behaves as before: `Unwrap(null)` returns null because both `is` tests fail, the type test fails, the log line gets an empty exception, and `Unexpect(null)` builds an error with no inner exception, as the base constructor allows. A `TargetInvocationException` whose `InnerException` is null is left alone rather than replaced by null. A `DalvirixException` passed in directly is returned unchanged, so the existing test that asserts `Assert.Same(error, Handle(error))` still holds. So does the test that `Handle` on an `InvalidOperationException` yields `UnexpectedError`.

The tests should pin down several things. `Handle` on `new AggregateException(new DalvirixException(DalvirixErrorCode.DataError, "x"))` should return that same inner instance. A `TargetInvocationException` wrapping an aggregate wrapping a `DalvirixException` should also come back as that instance. An aggregate of two `DalvirixException`s should give `UnexpectedError`. For `Handle(new InvalidOperationException("disk on fire 4711"))`, `result.InnerException` should be that exact exception while `result.Message` is still the generic text. `Unexpect()` should still have a null `InnerException`.

The `System.Reflection` using is required for `TargetInvocationException`. `AggregateException` lives in `System`, which is already imported. No name that other code uses changes, and every existing call still compiles with the same result except where the wrapper case or the attached cause is exactly the difference asked for.

@@ -1,11 +1,13 @@
 using System;
+using System.Reflection;
 using DALVIRIX.Common.Tool;
 
 namespace DALVIRIX.Common
 {
     /// <summary>
     /// Application error that carries an DalvirixErrorCode next to the message, so callers can pick
-    /// a localized title from the category instead of parsing the text.
+    /// a localized title from the category instead of parsing the text. It may carry the exception
+    /// that caused it as InnerException; that cause never changes the title or the message.
     /// </summary>
     public class DalvirixException : Exception
     {
@@ -16,6 +18,16 @@
         public DalvirixErrorCode ErrorCode { get; set; }
 
         public DalvirixException(DalvirixErrorCode errorCode, string errorMsg) : base(errorMsg)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps the exception that led to this error as
+        /// InnerException so the chain can still be inspected.
+        /// </summary>
+        public DalvirixException(DalvirixErrorCode errorCode, string errorMsg, Exception innerException)
+            : base(errorMsg, innerException)
         {
             ErrorCode = errorCode;
         }
@@ -59,27 +71,34 @@
 
     /// <summary>
     /// Central place that turns any exception into an DalvirixException and writes it to the log.
+    /// Exceptions wrapped by the runtime (tasks, reflected calls) are recognized through the wrapper.
     /// </summary>
     public static class DalvirixUnexpectedException
     {
+        private const string UnexpectedMessage = "发生未知错误，请联系管理员。";
+
         /// <summary>
+        /// Runtime wrappers are looked through first: an AggregateException that holds exactly one
+        /// exception after flattening, and a TargetInvocationException, are replaced by what they
+        /// wrap, so an DalvirixException thrown inside a task or a reflected call keeps its code.
         /// An DalvirixException is logged by its message only and returned as is, so its code and
         /// text reach the caller unchanged. Any other exception is logged in full, stack trace
         /// included, and replaced by the generic unexpected error. Its original type and message
-        /// are not passed on to the caller.
+        /// are not shown to the user, but the exception passed in is kept as InnerException of the
+        /// returned error.
         /// </summary>
         public static DalvirixException Handle(Exception ex)
         {
             // Without this check, application errors would be flattened to the generic message and
-            // lose their category.
-            if(ex is DalvirixException e)
+            // lose their category. Wrapped application errors count as well.
+            if(Unwrap(ex) is DalvirixException e)
             {
                 LogTool.Error(e.Message);
                 return e;
             }
 
             LogTool.Error($@"UnexpectedException:{ex}");
-            return Unexpect();
+            return Unexpect(ex);
         }
 
         /// <summary>
@@ -87,7 +106,16 @@
         /// </summary>
         public static DalvirixException Unexpect()
         {
-            return new DalvirixException(DalvirixErrorCode.UnexpectedError, "发生未知错误，请联系管理员。");
+            return new DalvirixException(DalvirixErrorCode.UnexpectedError, UnexpectedMessage);
+        }
+
+        /// <summary>
+        /// Same generic error as Unexpect(), with the given exception kept as InnerException.
+        /// Does not log either.
+        /// </summary>
+        public static DalvirixException Unexpect(Exception cause)
+        {
+            return new DalvirixException(DalvirixErrorCode.UnexpectedError, UnexpectedMessage, cause);
         }
 
         /// <summary>
@@ -116,8 +144,8 @@
         /// </summary>
         public static void Silence(Exception ex)
         {
-            // Same logging split as Handle, but nothing is returned or thrown.
-            if (ex is DalvirixException e)
+            // Same logging split as Handle, wrappers included, but nothing is returned or thrown.
+            if (Unwrap(ex) is DalvirixException e)
             {
                 LogTool.Error(e.Message);
                 return ;
@@ -125,5 +153,37 @@
 
             LogTool.Error($@"UnexpectedException:{ex}");
         }
+
+        /// <summary>
+        /// Walks inward through runtime wrappers. An AggregateException is followed only when it
+        /// holds exactly one exception after flattening; with several it is returned as is, since
+        /// picking one would drop the others. A TargetInvocationException is followed when it has
+        /// an InnerException. Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                if (current is TargetInvocationException invocation && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
     }
 }
